Tidy up the Lua file picker dialog, which spells out simple things at length or twice. Enter and Escape are handled by two identical pieces of code, one for the search box and one for the list, so a change to one is easily forgotten in the other. Accepting a file reads its path in two near-identical branches, and the bare file name is found by a hand-written backwards scan. That scan also drops the first letter of a path with no folder, so "main.lua" becomes "ain.lua"; such a path should keep its whole name. Everything else should behave as today.

The dialog has three spots where the code is longer than the job it does. The constructor walks each path backwards by index to find where the file name begins. Return_Selected_Item has two branches that differ only in which row they read. FilenameTextBox_KeyDown and FileListView_KeyDown have the same body down to the last statement. None of these is complicated alone, but each makes the reader compare or trace code to learn something that could be said once.

The key handlers are the clearest case. Both switch on e.KeyCode, both call Return_Selected_Item on Keys.Return, both set DialogResult to Cancel on Keys.Escape, and both mark the event as handled. The search box and the list are meant to agree on these two keys, yet nothing ties the two methods together. If someone adds a key or alters how Escape works in one of them, the other quietly keeps the old behaviour.

I want one handler, Accept_Or_Cancel_KeyDown, subscribed to by both controls. The body never looks at sender, so it does not matter which control raised the event. Keeping two methods that delegate to a third would leave more code than needed, and keeping the name FilenameTextBox_KeyDown while the list also uses it would mislead. Both subscriptions therefore have to move to the new name together, because a leftover reference to either old name would not compile.

There is another tempting place for these keys: the form's own key handler, whose comment says that KeyPreview lets it see every key before the focused control. I am leaving that alone. Handling Enter there would make it act whatever has focus, probably including a button the user has clicked into, and that is a change in behaviour rather than a tidy-up. Subscribing the same two controls to one method keeps the reach of Enter and Escape exactly where it is.

Return_Selected_Item is next. Today it wraps everything in a test for a non-empty list, then branches on whether any row is selected, and each branch assigns FileName from SubItems[1].Text of its own row. The real decision is only which row counts as chosen. I pick the row first, the selected one or else the first one, and read the path from it in a single statement. The knowledge that column 1 holds the path then sits in one place in this method.

An empty list still does nothing, now through an early return: FileName is not touched and DialogResult is not set. I test SelectedItems.Count where the present code tests SelectedIndices.Count. Both collections describe the same selection, and the code goes on to take an element from SelectedItems, so asking that collection is the more direct question. FileName is still assigned before DialogResult becomes OK, which matters because setting the result is what closes the dialog.

The name scan is where simplifying has a visible effect. The loop starts at the last character and steps back until it meets a slash or backslash, but it also breaks as soon as start reaches 0, without looking at the character there. Afterwards it always takes the text from start + 1. That is right when a separator was found, and wrong when the loop merely ran out of characters, because position 0 is then an ordinary letter that gets skipped.

Two inputs show the difference. For "scripts/main.lua" the length is 16, the scan stops at 7, and the eight characters from position 8 are "main.lua". For plain "main.lua" the length is 8, the scan goes from 7 down to 0 and breaks, and the seven characters from position 1 are "ain.lua". LastIndexOfAny over the same two characters gives 7 for the first and -1 for the second, so taking the substring from the result plus one yields "main.lua" both times.

I could reproduce the old result by clamping -1 to 0, but that would mean writing extra code to preserve a clipped name. The comment above the loop describes finding the last separator, and losing a letter is plainly not part of that idea. A user typing the start of such a name would probably get no match for it. So I let this one result change and say so openly, since it is the only difference a user of the dialog can notice.

The other edges of the scan hold. "/main.lua" breaks at 0 today and gives "main.lua"; the new lookup finds the slash at 0 and gives the same. A path ending in a separator gives an empty name both ways. An empty string starts at -1, skips the loop and yields an empty name today, and the lookup also returns -1 and yields an empty name. A one-letter path currently becomes empty, which is the same clipping fault, and it will now keep its letter. Path.GetFileName is an alternative, but its idea of a separator depends on the platform, whereas the present code names both characters explicitly.

Callers are not affected. The main form constructs the dialog with a collection of paths, sets SearchString, reads it back, and takes SelectedFileName; none of those members changes. The constructor still fills LuaFiles in the order of LuaPaths, one entry for each path, which the filtering probably depends on because it keeps two collections side by side. The value handed back is the full path from the row, so the corrected name does not alter what gets opened.

A test should pin the names for "scripts/main.lua", a backslash path, "/main.lua" and "main.lua", since only the last of these changes. For accepting, it should cover a selected row, no selection with several rows, and an empty list, checking both the returned path and DialogResult. For the keys, pressing Enter and Escape once in the search box and once in the list is enough to prove that both subscriptions reach the shared handler.

@@ -43,25 +43,12 @@
 
 		LuaPaths = paths ;
 		LuaFiles = new StringCollection();
-		// Scans back from the last character to the nearest slash or backslash. For
-		// "scripts/main.lua" (length 16), start stops at 7 and the substring is 8 characters,
-		// "main.lua".
-		for ( int path = 0 ; path < LuaPaths.Count ; ++path )
-		{
-			int length = LuaPaths[path].Length ;
-			int start = length - 1 ;
-			if ( start > 0 ) 
-			{
-				while ( LuaPaths[path][start] != '\\' && LuaPaths[path][start] != '/' ) 
-				{
-					if ( --start <= 0 ) 
-					{
-						break ;
-					}
-				}
-			}
-			String Node = LuaPaths[path].Substring( start + 1, length - start - 1 ) ;
-			LuaFiles.Add( Node ) ;
+		// The name is what follows the last slash or backslash. Without either, LastIndexOfAny
+		// returns -1 and the whole path is the name, so "main.lua" stays "main.lua".
+		foreach ( String path in LuaPaths )
+		{
+			int separator = path.LastIndexOfAny( new char[] { '\\', '/' } ) ;
+			LuaFiles.Add( path.Substring( separator + 1 ) ) ;
 		}
 		// Needs InitializeComponent to have run first, since it reads the text box and fills the
 		// list view.
@@ -134,7 +121,7 @@
 		this.FileListView.UseCompatibleStateImageBehavior = false;
 		this.FileListView.View = System.Windows.Forms.View.Details;
 		this.FileListView.DoubleClick += new System.EventHandler(this.FileListView_DoubleClick);
-		this.FileListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileListView_KeyDown);
+		this.FileListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Accept_Or_Cancel_KeyDown);
 		// 
 		// NameColumn
 		// 
@@ -177,7 +164,7 @@
 		this.FilenameTextBox.Size = new System.Drawing.Size(552, 20);
 		this.FilenameTextBox.TabIndex = 0;
 		this.FilenameTextBox.TextChanged += new System.EventHandler(this.FilenameTextBox_TextChanged);
-		this.FilenameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilenameTextBox_KeyDown);
+		this.FilenameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Accept_Or_Cancel_KeyDown);
 		// 
 		// SmartOpenWindow
 		// 
@@ -225,25 +212,25 @@
 	/// </summary>
 	private void Return_Selected_Item()
 	{		
-		if ( FileListView.Items.Count != 0 ) 
-		{
-			if(FileListView.SelectedIndices.Count > 0)
-			{
-				FileName = FileListView.SelectedItems[0].SubItems[1].Text ;
-			}
-			else
-			{
-				FileName = FileListView.Items[0].SubItems[1].Text ;
-			}
-			// Setting DialogResult closes the form when it was shown with ShowDialog.
-			DialogResult = DialogResult.OK ;
-		}
+		if ( FileListView.Items.Count == 0 ) 
+		{
+			return ;
+		}
+		bool selected = FileListView.SelectedItems.Count > 0 ;
+		ListViewItem lvitem = selected ? FileListView.SelectedItems[0] : FileListView.Items[0] ;
+		// Column 1 holds the full path.
+		FileName = lvitem.SubItems[1].Text ;
+		// Setting DialogResult closes the form when it was shown with ShowDialog.
+		DialogResult = DialogResult.OK ;
 	}
 
 //***********************************************************************************
 //  Events
 //***********************************************************************************
-	private void FilenameTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	/// <summary>
+	/// Shared by the text box and the list view, so Enter and Escape do the same in both.
+	/// </summary>
+	private void Accept_Or_Cancel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 	{
 		switch ( e.KeyCode ) 
 		{
@@ -266,21 +253,6 @@
 	private void FileListView_DoubleClick(object sender, System.EventArgs e)
 	{
 		Return_Selected_Item() ;
-	}
-
-	private void FileListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-	{
-		switch ( e.KeyCode ) 
-		{
-			case Keys.Return :
-				Return_Selected_Item() ;
-				e.Handled = true ;
-				break ;
-			case Keys.Escape :
-				DialogResult = DialogResult.Cancel ;
-				e.Handled = true ;
-				break ;
-		}
 	}
 
 	/// <summary>
